When saving the customer access list fails, the failed change is not dropped. A refused new row, or a removal that did not go through, stays pending and is sent again with every later save, so one bad row can block all further work. The list also stops honouring reload requests while changes are pending.

After a failed save, nothing of it should remain and the list should show what is stored. A reload asked for while changes are pending should happen once the next save ends. Errors must still surface as today, and a successful removal should not trigger a reload of its own.

Both ways of changing the list end in a bare call to SubmitChanges on the shared domainContext. The removal path ignores the operation it gets back. The add path attaches a Completed handler whose whole body is a call to GetCustomerAccessSource.Load(). Neither asks whether the save worked, and Completed is raised for a failed operation as well as a successful one.

That matters because a failed submit does not roll the context back. An entity added to PortalUserAccesses stays there as new, and one taken out stays marked for deletion. The context still has changes, and the next SubmitChanges sends everything it holds, so the old failure travels with the new work.

Take a new row for customer 42 on resource 7 that the server refuses. Under the present lines the row stays pending. The user then removes the row for customer 15, and the submit carries two changes: the deletion of 15 and the insertion of 42. If the server refuses 42 again, the deletion fails with it, and so does every later attempt until the screen is rebuilt. With the new lines the context has no pending changes after the first failure, so the second submit carries only the deletion of 15.

The pending state also disables reloading. OnLoadData loads only if the source has no changes, which is right for protecting edits, but after a failed save that condition stays false. A Reload request is then dropped, and nothing remembers that it was made. In the add path the Completed handler calls Load directly with the refused row still pending, which the source probably rejects, since OnLoadData takes care to check for exactly that state first. Such an exception could even hide the real save error.

So I want one place that submits and then settles the context, used by both paths. SubmitAccessChanges keeps the operation in a local, and in Completed it looks at HasError. On failure it calls RejectChanges on the context, which drops the refused new row and brings back the rows whose deletion did not go through. Repeating that logic in each handler would invite the two to drift apart again.

I considered undoing only the entities that the handler itself touched. That would be narrower, but the submit is not narrow: it sends every pending change, and they fail together. Leaving some of that set behind would recreate the problem in a smaller form. The price is that any other edit pending in the same context is lost too when a save fails. Since adding and removing each submit straight away, there is probably rarely anything else waiting.

After a failure I also reload, for removals as well as additions. Rejecting alone puts the old row back in the list, but the reason for the failure may be that somebody else has already deleted it. The restored row would then be stale and could never be removed. Loading from the server shows what is really stored. If the service is unreachable, that load will probably fail too and produce a second error, which I accept, because the add path already attempts a load after every submit.

I deliberately do not mark the error as handled. This control has no message of its own to show, and marking it would turn a visible failure into a row that silently disappears. Left alone, the error goes on to whatever the application does with unhandled operation errors today.

Success keeps its present behaviour. An added row still leads to a reload, so the call passes true. A removal passes false, because the rows have already left the context and an extra round trip for each deletion is not needed. That difference is the only reason for the parameter, and its name, reloadWhenSaved, says which outcome it governs.

The remaining gap is a Reload request that arrives while a removal is being saved. Take one selected row, with its deletion on its way to the server, when the host asks for a reload. HasChanges is true, so the present condition fails and the request is lost, and the removal does not load afterwards either. With the new lines OnLoadData sets reloadSkipped, and when the save ends the Completed handler sees the flag and loads once. Requests other than Reload are still ignored and leave the flag alone.

The flag is cleared in LoadCustomerAccess, the single method that now starts a load, so a request met by any route is not met a second time. Several requests during one save collapse into one load, which is enough since they all want the same current data. If a request is skipped while nothing is being saved, it waits for the next save to end. That is later than ideal, but loading earlier would overwrite the very edits the check protects.

The order inside Completed matters. The rejection has to come before the load, so that the source is free of changes when Load runs. The handler reads reloadSkipped when the save ends, not when it starts, because the requests of interest arrive in between. The comments that describe when reloads happen must change too, since a skipped request is no longer simply skipped.

Tests should pin down four things with a domain client that can be made to fail. A refused addition leaves HasChanges false and the row absent, and the next removal submits one change only. A refused removal of several rows brings all of them back before the reload. A Reload request during a successful removal gives exactly one load after it, and without such a request there is none. Finally, the submit error must still be unhandled after the Completed handler has run, so that it is reported as before.

@@ -3,8 +3,9 @@
  * ResourceId, using a PortalDomainContext from its XAML resources. Adding opens
  * AddPortalCustomerDlg; on OK a new access row is built from the selected customer, submitted, and
  * GetCustomerAccessSource is reloaded. Removing the selected grid rows deletes them from the
- * context and submits. A reload runs only for an explicit Reload request when the source can load
- * and has no unsaved changes.
+ * context and submits. A save that fails is undone in the context, so nothing of it is sent again
+ * with the next one, and the source is reloaded. An explicit Reload request runs at once when the
+ * source can load and has no unsaved changes; otherwise it is kept until the next save ends.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,9 +55,41 @@
 
 		PortalDomainContext domainContext;
 
+		// True when a Reload request came while the source could not load or had unsaved changes.
+		// The request is met when the next save ends.
+		private bool reloadSkipped;
+
 		private void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			IsBusy = domainContext.IsBusy();
+		}
+
+		/// <summary>
+		/// Submits the pending access changes and settles the context when the save ends. The
+		/// source is reloaded afterwards if <paramref name="reloadWhenSaved"/> is set, if a
+		/// Reload request was skipped before the save ended, or if the save failed.
+		/// </summary>
+		private void SubmitAccessChanges(bool reloadWhenSaved)
+		{
+			var submitOperation = domainContext.SubmitChanges();
+
+			submitOperation.Completed += (s, e) =>
+				{
+					var reload = reloadWhenSaved || reloadSkipped;
+
+					if (submitOperation.HasError)
+					{
+						// A failed submit leaves its changes pending, and they would be sent again
+						// with every later one. They are dropped before the reload, which needs a
+						// source without changes. The error is not marked as handled, so it is
+						// still reported.
+						domainContext.RejectChanges();
+						reload = true;
+					}
+
+					if (reload)
+						LoadCustomerAccess();
+				};
 		}
 
 		void UserAccessDataGrid_RemovingSelectedRows(System.Collections.IEnumerable entities)
@@ -74,9 +107,10 @@
 					domainContext.PortalUserAccesses.Remove(line);
 			}
 
-			// Submits only when at least one row was actually removed.
+			// Submits only when at least one row was actually removed. The rows have already left
+			// the context, so a successful save needs no reload of its own.
 			if (domainContext.HasChanges)
-				domainContext.SubmitChanges();
+				SubmitAccessChanges(false);
 		}
 
 		void UserAccessDataGrid_AddingNewRow()
@@ -95,10 +129,8 @@
 
 						domainContext.PortalUserAccesses.Add(newPortalUserAccess);
 						// The source is reloaded after the submit completes so the grid shows the
-						// stored row.
-						domainContext.SubmitChanges().Completed +=
-						(s4, e4) => { GetCustomerAccessSource.Load(); };
-
+						// row as stored, or no row if it was refused.
+						SubmitAccessChanges(true);
 					}
 
 				});
@@ -108,13 +140,27 @@
 
 		protected override void OnLoadData(LoadDataOperationArgs e)
 		{
-			// Unsaved edits in the source are not overwritten, because the load is skipped while
-			// it has changes.
-			if (e == LoadDataOperationArgs.Reload && GetCustomerAccessSource.CanLoad && !GetCustomerAccessSource.HasChanges)
-				GetCustomerAccessSource.Load();
+			if (e != LoadDataOperationArgs.Reload)
+				return;
+
+			// Unsaved edits in the source are not overwritten, because the load is put off while
+			// it has changes. The request is remembered and met when the next save ends.
+			if (GetCustomerAccessSource.CanLoad && !GetCustomerAccessSource.HasChanges)
+				LoadCustomerAccess();
+			else
+				reloadSkipped = true;
 			
 		}
 
+
+		/// <summary>
+		/// Loads the access rows. Any Reload request skipped earlier is met by this load.
+		/// </summary>
+		private void LoadCustomerAccess()
+		{
+			reloadSkipped = false;
+			GetCustomerAccessSource.Load();
+		}
 
 		private void Add_Click(object sender, RoutedEventArgs e)
 		{
